PartiallyMatches always compares exactly three leading payload bytes. A caller that must tell apart two messages differing only from the fourth byte on gets a match for both. A caller that knows only the first byte cannot ask the question at all, because the other two are compared regardless. Let callers say how many leading payload bytes have to agree, from none (the id alone decides) up to all eight. A count outside that range should be refused with an ArgumentOutOfRangeException. Existing three-argument calls must keep giving the results they give today.

PartiallyMatches first checks that baseId plus the frame type equals the message id, and then compares data8bytes with data at indexes 0, 1 and 2, each in its own if statement. The number three is therefore not a value anywhere. It is simply how many comparisons are written out, and a caller has no way to influence it. The comment in the method says as much: bytes 3 to 7 are not compared.

That is wrong in two directions. Take a message with id 0x123 and payload 40 01 02 05 00 00 00 00, and a template 40 01 02 06 00 00 00 00 with base id 0x120 and frame type 3. The present lines compare 40, 01 and 02, find them equal and return true, although the fourth bytes are 05 and 06. In the other direction, take payload 40 99 07 00 00 00 00 00 and a caller who cares only about the leading 40. A one-element template passes the first comparison and then fails with an IndexOutOfRangeException on data8bytes[1], while a padded template such as 40 00 00 returns false because 00 is not 99.

I want the count to be an argument. An overload with a fourth parameter, matchLength, does that, and the three-argument method becomes a call to it with a count of three. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and any assembly built against the old one would have to be rebuilt. Taking the count from the length of data8bytes is tempting too, but the parameter name suggests that callers probably pass full eight-byte arrays, and those would silently go from three compared bytes to eight.

A per-byte mask would be more general, yet it asks each caller to build a second array for what is only a prefix comparison today. A count stays close to how the method already works, and a loop over the leading bytes replaces the three separate statements.

With the new lines, the first example called with a count of 4 reaches index 3, sees 06 against 05 and returns false; with 3, or through the old signature, it still returns true. The second example called with a count of 1 and the single-element template compares only 40 with 40 and returns true. A count of 0 skips the loop, so the answer rests on the id alone, which is a sensible meaning and needs no special case.

The range needs a check. A negative count would otherwise skip the loop and look like an id-only match, and a count of 9 would run off the end of the payload, but only when all eight bytes happen to agree. I refuse both up front with an ArgumentOutOfRangeException, before the id is examined, so a bad count fails on every message and not just on those whose id fits. The upper bound is the same eight that the constructor demands of _data and that the other constructor allocates, so I give that number one name and use it in all three spots. The constructor's condition and message text keep their meaning.

For existing callers the order of work matters as much as the result. The id is still tested before data8bytes is touched, so a null or short template with a non-matching id still yields false. The bytes are still read from index 0 upwards and the method still stops at the first difference, so a template shorter than three elements behaves as it does now. The count of three always passes the range check, so the old signature gains no new exception.

Tests should pin down the two examples above through both signatures, a count of 8 with a difference only in the last byte, and a count of 0 with quite different payloads but a matching id. They should also cover -1 and 9 being refused even when the id does not match. The comments that speak of three bytes as a fixed fact need rewording, since three becomes merely the default.

@@ -1,8 +1,9 @@
 /*
  * Holds one CAN message: an id, an 8-byte payload and a timestamp, and checks the id and payload
  * length when it is built. The low three bits of the id give a frame type. PartiallyMatches uses
- * that frame type, a base id and the first three payload bytes to recognise a message. The two
- * string methods format the message for display or as separate columns.
+ * that frame type, a base id and the leading payload bytes to recognise a message: three bytes
+ * unless the caller gives another count. The two string methods format the message for display or
+ * as separate columns.
  */
 using System;
 
@@ -10,6 +11,11 @@
 {
     public struct KomodoMsg
     {
+        private const int PayloadLength = 8;
+
+        // Number of leading payload bytes PartiallyMatches compares when no count is given.
+        private const int DefaultMatchLength = 3;
+
         public uint id;
         public UInt64 timestamp;
         public byte[] data;
@@ -26,7 +32,7 @@
             {
                 throw new ArgumentOutOfRangeException("CAN id exceeded 11 bits");
             }
-            if (!(_data.Length == 8))
+            if (!(_data.Length == PayloadLength))
             {
                 throw new ArgumentException("CAN data exceeded 8 bytes");
             }
@@ -43,7 +49,7 @@
         public KomodoMsg(bool dummy)
         {
             id = 0;
-            data = new byte[8];
+            data = new byte[PayloadLength];
             timestamp = 0;
         }
 
@@ -56,21 +62,35 @@
             }
         }
 
+        /// <summary>
+        /// Compares the id and the first three payload bytes.
+        /// </summary>
         public bool PartiallyMatches(int baseId, FrameType frameType, byte[] data8bytes)
         {
+            return PartiallyMatches(baseId, frameType, data8bytes, DefaultMatchLength);
+        }
+
+        /// <summary>
+        /// Compares the id and the first matchLength payload bytes (0 to 8). With 0 the id alone
+        /// decides.
+        /// </summary>
+        public bool PartiallyMatches(int baseId, FrameType frameType, byte[] data8bytes, int matchLength)
+        {
+            if (matchLength < 0 || matchLength > PayloadLength)
+            {
+                throw new ArgumentOutOfRangeException("matchLength", "Match length must be between 0 and 8 bytes");
+            }
+
             // The expected id is baseId plus the frame type, e.g. 0x120 + 3 = 0x123. data8bytes
-            // needs only three elements, because bytes 3 to 7 are not compared.
+            // needs only matchLength elements, because the bytes after them are not compared.
             if (baseId + (byte)frameType != id)
                 return false;
 
-            if (data8bytes[0] != data[0])
-                return false;
-
-            if (data8bytes[1] != data[1])
-                return false;
-
-            if (data8bytes[2] != data[2])
-                return false;
+            for (int x = 0; x < matchLength; x++)
+            {
+                if (data8bytes[x] != data[x])
+                    return false;
+            }
 
             return true;
         }
